The zoom box in the settings dialog accepts anything without comment. If the text is not a number, the dialog closes on OK, saves the other settings and silently keeps the old zoom, so the user never learns that the entry was dropped. A number that makes no sense as a zoom, such as 0 or -50, is saved as it stands.

Please have OK accept only a zoom from 10 to 1000 percent. For anything else, tell the user what is allowed and keep the dialog open with the entries intact. Cancel must always work.

The zoom is read in ReadDialog, in a single statement that strips the percent sign and spaces, converts the rest with Convert.ToSingle, multiplies by 0.01f and assigns the result to the setting. An empty catch surrounds it, with the remark that the old value is kept on error. Right after that, Save runs regardless. By then the dialog has already been closed with OK, so there is no moment left at which the user could be asked to correct the entry.

That leaves two different gaps. Text that does not parse, say "abc", throws a FormatException, the catch swallows it, and every other setting is saved while the zoom quietly stays as it was. Text that parses but is useless goes straight through: "0" stores 0 and "-50" stores -0.5. I don't know how the rest of the program reacts to a zoom of zero or below, but it is hardly a value anyone wants to keep between sessions.

The check has to happen before the dialog is gone, so ReadDialog is the wrong place for it. Doing it in MyShow with a loop around ShowDialog would work, but the window would vanish and reappear on every mistake. Overriding OnFormClosing is the natural spot: for a modal form, setting Cancel there keeps the window open, and Windows Forms resets DialogResult to None, so the next click on OK or Cancel starts afresh. I test DialogResult for OK first, which means Cancel and the window's close button are never held up by a bad zoom.

Both the closing check and ReadDialog need the same interpretation of the text, so I move the parsing into one helper, TryReadZoom, which returns false for anything unusable and otherwise hands back the factor. If the two places parsed separately, they could drift apart, and a text could pass the check and then be read differently. ReadDialog still looks at the helper's result and keeps the old value on false, which matches the existing behaviour should it ever be reached with a bad entry.

The parsing rules themselves should not move. float.TryParse without further arguments uses the current culture and the same number styles as Convert.ToSingle on a string, so "150 %" becomes "150", then 150, then 1.5, exactly as today. With "0" the present line stores 0; the new code finds 0 below the lower limit, shows the message and stores nothing. With "abc" the present line closes the dialog without a word; the new code shows the message and waits.

The limits catch one more slip. Thousands separators are allowed in the conversion, so under an English culture "112,5" parses as 1125 and is stored today as roughly 11.25, more than eleven times normal size. With an upper limit of 1000 percent that is refused. "NaN" is also a parseable number, and every comparison with it is false, so I write the condition as a negated "inside the range" test rather than as "below or above"; that way NaN fails it along with the rest.

Choosing 10 and 1000 is a judgement. They are wide enough that ordinary choices such as 50% or 200% are unaffected, but a value like 5%, which is saved today, is now turned down, and so is a stored zoom outside the range when the user presses OK without touching it. I accept that, because the message says what is allowed and Cancel leaves the settings alone. What still has to be checked is that the default zoom and any presets offered in the box lie within the limits. SetUpDialog shows the zoom rounded to whole percent, and since both limits are whole numbers, a stored value inside the range is never displayed as one outside it.

The message quotes the typed text, names both limits from the constants, so that text and check cannot disagree, and uses the form's own title as caption. Afterwards the focus goes to CB_Zoom. The wording is plain English in the code; if the dialog's texts are translated elsewhere, this one probably wants to join them later. For callers nothing changes in shape: the main form just calls MyShow and ignores the result, and the constructor does no extra work.

A test should pin down that "150 %" gives 1.5, that 10 and 1000 are accepted, and that "0", "-50", "abc", "NaN" and an empty box keep the dialog open with the stored zoom untouched. It should also confirm that Cancel closes the dialog while the box holds "abc". The message box is modal, so an automated test needs some way to dismiss it; the parsing half is the easier part to cover first.

@@ -3,7 +3,8 @@
  * confirms with OK. The constructor fills the language and code lists with TComboboxItem entries
  * built from Constants. MyShow copies the current settings into the controls and shows the dialog
  * modally. Only when the user closes it with OK does it read the controls back into
- * Properties.Settings.Default and save them.
+ * Properties.Settings.Default and save them. OK is refused, with a message, as long as the zoom
+ * box does not hold a percentage within the accepted limits.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
 {
     public partial class TSettingsForm : Form
     {
+        // Smallest and largest zoom, in percent, that can be confirmed with OK. They keep slips such
+        // as 0 % or a mistaken decimal separator from being stored.
+        private const float MinZoomPercent = 10f;
+        private const float MaxZoomPercent = 1000f;
+
         public TSettingsForm() {
             InitializeComponent();
 
@@ -51,6 +57,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Refuses OK while the zoom box holds no usable percentage: the user is told what is
+        /// accepted and the dialog stays open with all entries as they are. Cancelling is never
+        /// held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            float Zoom;
+            if (DialogResult == DialogResult.OK && !TryReadZoom(out Zoom)) {
+                // Cancelling the close also resets DialogResult, so the user can try again.
+                e.Cancel = true;
+                MessageBox.Show(this,
+                    string.Format("\"{0}\" is not a valid zoom. Please enter a percentage from {1} to {2}.", CB_Zoom.Text, MinZoomPercent, MaxZoomPercent),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CB_Zoom.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void SetUpDialog() {
             Combo_AppLangCode.SelectedValue = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
             Combo_FormLangCode.SelectedValue = Properties.Settings.Default.FormLangCode;
@@ -61,6 +86,22 @@
             CB_Zoom.Text = (100 * Properties.Settings.Default.Zoom).ToString("0") + "%";
         }
 
+        /// <summary>
+        /// Reads the zoom box as a factor. Returns false when the text is not a number or lies
+        /// outside the accepted limits.
+        /// </summary>
+        private bool TryReadZoom(out float Zoom) {
+            Zoom = 0f;
+            float Percent;
+            // The percent sign and spaces are stripped before parsing with the current culture, so
+            // 150 % gives 1.5.
+            if (!float.TryParse(CB_Zoom.Text.Replace("%", "").Replace(" ", ""), out Percent)) { return false; }
+            // Asking for "inside the range" also turns down NaN, which parses as a number.
+            if (!(Percent >= MinZoomPercent && Percent <= MaxZoomPercent)) { return false; }
+            Zoom = 0.01f * Percent;
+            return true;
+        }
+
         private void ReadDialog() {
             // When nothing is selected, the stored language is kept as it is.
             if (Combo_AppLangCode.SelectedItem != null) { Properties.Settings.Default.AppLangCode = ((Combo_AppLangCode.SelectedItem as TComboboxItem).Value).ToString(); }
@@ -69,9 +110,9 @@
             Properties.Settings.Default.ExportCaptions = CHB_ExportCaptions.Checked;
             // With no selection, an empty string is stored.
             Properties.Settings.Default.DialogInitValuesEC = Combo_InitDialogValuesEC.SelectedItem is TComboboxItem ? ((Combo_InitDialogValuesEC.SelectedItem as TComboboxItem).Value).ToString() : "";
-            // The percent sign and spaces are stripped before parsing with the current culture, so
-            // 150 % gives 1.5.
-            try { Properties.Settings.Default.Zoom = 0.01f * Convert.ToSingle(CB_Zoom.Text.Replace("%", "").Replace(" ", "")); } catch { } //keep old value on error
+            // OnFormClosing lets OK through only with a usable zoom; otherwise the old value is kept.
+            float Zoom;
+            if (TryReadZoom(out Zoom)) { Properties.Settings.Default.Zoom = Zoom; }
             Properties.Settings.Default.Save();
         }
         /// <summary>
